When a control command gets no answer in time, or is cancelled while waiting, the aid may still answer it later. Today that late answer is taken as the answer to whatever command is running next on the same side, so that command ends as UnexpectedError although the aid may be handling it correctly, and its real answer is lost. A late answer to an earlier command should not disturb a different command; that command should go on waiting, within its usual time limit, for its own answer. Answers that match no outstanding command should still be reported as UnexpectedError.

The control channel runs one command per side at a time, and the present code takes that as enough to pair an answer with its request. SubscribeAsync registers a handler that looks up the side's entry in _pendingResponses and calls TrySetResult with whatever bytes have arrived. The handler never looks at the command id, so pairing is purely by time: the notification belongs to the command that happens to be in flight.

That breaks once a command ends without its answer. On a timeout RequestAsync returns DidNotReceiveControlResponse, and its finally block removes the source and releases the semaphore, so the next command can install its own source straight away. If the aid was merely slow, its answer now lands in that next source. The comment in the finally block admits this: the command id check in ToResponse then turns the stray answer into UnexpectedError unless both commands share an id.

Take two commands with ids 1 and 2, chosen only for illustration. Command 1 times out, command 2 is written, and then the late answer {1, success, 2, 3} arrives. Under the present lines it completes command 2's source, ToResponse sees id 1 where it wants 2, and the caller gets UnexpectedError. When {2, success} follows a moment later, the source has either been completed already or been removed, so the real answer is dropped. The caller believes the command failed while the aid has carried it out, which is worse than a plain timeout because the two ends now disagree about state.

The check in ToResponse is correct, but it comes too late to help. By the time it runs, the single-use source has been spent and the wait is over. The decision about whom a notification belongs to has to be made when it arrives, before any source is completed, and it needs to know both the id in flight and the ids still owed an answer.

The simplest remedy would be to ignore every notification whose id differs from the command in flight. I don't want that, because it also changes the case where the aid answers with an id nobody asked for. Today that comes back as UnexpectedError at once; under a blanket filter it would become a full ResponseTimeout followed by DidNotReceiveControlResponse. Only answers to commands that really ended unanswered deserve to be skipped, so I need to remember those.

Looping in RequestAsync, reading answers until one matches, is another option. It would need a queue in place of the single source, plus the remaining time carried across turns, and it would still not say which foreign ids are expected. Deciding on arrival leaves the wait as it is: one source and one time limit, with a skipped answer neither extending nor restarting it.

The state this needs is the semaphore, the id in flight, the answer source and a tally of unanswered ids, all per side and all changing together. Spreading it over several concurrent dictionaries would leave gaps between related updates. I therefore replace _pendingResponses and _commandSemaphores with one dictionary of CommandSlot, a small private nested class that guards its fields with a lock and owns the semaphore. The handler and RequestAsync both reach it through GetSlot.

Receive tries three things in order. An answer with the id in flight completes the source. Failing that, an answer whose id is in the tally is counted off and dropped. Anything else, including an empty answer, still goes to the source, so a truly foreign id keeps giving UnexpectedError. In the example, {1, success, 2, 3} now lowers the tally for id 1 from one to zero and command 2 keeps waiting; {2, success} then completes it and the caller gets its own success value.

End does the bookkeeping. It calls TrySetCanceled on the source, which succeeds only if no answer ever arrived, and in that case raises the tally for the id. This also settles a narrow race: if the answer comes in just after the delay has won but before the finally block runs, the source is already completed, nothing more is owed, and nothing is counted. Cancellation passes through the same finally block, so a cancelled command is remembered exactly like one that timed out.

A failed or interrupted write also counts as unanswered. I considered leaving it out, but a write that reports failure or is cancelled may still have reached the aid. The cost of counting one too many is small: at most one later answer with that id is skipped while a different command is running, and that command's own answer is still accepted, since the id in flight is checked first.

Two commands with the same id remain ambiguous, because the answer carries nothing else to tell them apart. The Android side sends big, medium and small connection interval requests one after another, and these probably share an id. There the first answer is accepted for the command in flight, as it is now. The tally still helps afterwards: the entry for the timed-out command survives, so if the retry's own answer turns up during some later, different command, it is skipped. This is why I keep a count per id instead of a plain set that forgets on the first match.

The tally should not outlive the subscription. Once UnsubscribeAsync has completed on the device, no late answer can reach the handler, so I clear it there, after the device call. If that call throws, the handler may still be registered and the tally is still useful, so leaving it alone in that case is right.

Some details have to survive the move. The source must still be created with RunContinuationsAsynchronously, all the more so now that it is completed inside a lock. It must be in place before the write, so an early answer is not lost. A cancelled wait for the semaphore must throw before the try block, so that End never releases what was not taken. Null data still has to behave as an empty answer; I convert it on arrival, because the id has to be read there, and RequestAsync can then use the result directly.

Tests should let one command time out with a short ResponseTimeout, start a second with a different id, deliver the first answer and then the second, and expect the second command's own success. The same sequence with only the late answer should end as DidNotReceiveControlResponse, and the variant with a cancelled first command should behave like the timeout. An answer with an id that was never requested must still give UnexpectedError at once, and so must null data. Finally, a second late answer with the same id, when only one command was left unanswered, should give UnexpectedError, which pins the counting.

@@ -1,12 +1,13 @@
 /*
  * Runs request and answer commands over the programming service's control channel, separately for
  * each hearing aid side. SubscribeAsync registers one notification handler per side, and that
- * handler completes whatever answer source RequestAsync left pending for the side. Every command
+ * handler hands each notification to the side's CommandSlot, which completes the answer source of
+ * the command in flight or drops a late answer to an earlier command. Every command
  * goes through RequestAsync, which serializes commands per side, writes the request, waits up to
  * ResponseTimeout and maps the answer bytes in ToResponse. The high performance methods also move
  * the device's programming service mode around their request. GetVersionAsync stores a per-side
  * version that subclasses read through GetVersion. Without SubscribeAsync for a side, nothing
- * completes that side's answer source, so its commands end as DidNotReceiveControlResponse.
+ * answers that side's commands, so they end as DidNotReceiveControlResponse.
  */
 using System.Collections.Concurrent;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -35,16 +36,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<Side, EventHandler<CharacteristicEventArgs>> _listeners = new();
         /// <summary>
-        /// The answer source of the command in flight, per side. RequestAsync adds it before
-        /// writing and removes it when done, so a notification that arrives with no command in
-        /// flight finds nothing and is dropped.
-        /// </summary>
-        private readonly ConcurrentDictionary<Side, TaskCompletionSource<byte[]>> _pendingResponses = new();
-        /// <summary>
-        /// Each semaphore is created on first use with a count of one, so at most one command per
-        /// side runs and a side never has two pending answer sources.
-        /// </summary>
-        private readonly ConcurrentDictionary<Side, SemaphoreSlim> _commandSemaphores = new();
+        /// The command in flight and the commands still owed an answer, per side. Each slot is
+        /// created on first use by GetSlot and then kept, so at most one command per side runs and
+        /// late answers are recognised across commands.
+        /// </summary>
+        private readonly ConcurrentDictionary<Side, CommandSlot> _commandSlots = new();
         /// <summary>
         /// Filled only by a successful GetVersionAsync.
         /// </summary>
@@ -73,10 +69,10 @@
         /// </summary>
         public async Task<ControlChannelResponse> SubscribeAsync(Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
         {
-            // The handler looks up the pending source when a notification arrives, not at
-            // subscription time. TrySetResult ignores a second notification for a command that was
-            // already answered.
-            var listener = _listeners.GetOrAdd(side, _ => (_, e) => _pendingResponses.GetValueOrDefault(side)?.TrySetResult(e.Data));
+            // The slot decides when a notification arrives, not at subscription time, which
+            // command the answer belongs to. A second notification for a command that was already
+            // answered does not change its result.
+            var listener = _listeners.GetOrAdd(side, _ => (_, e) => GetSlot(side).Receive(e.Data));
             return await hearingSystem.GetDevice(side).SubscribeAsync(ControlResponse.Characteristic, listener, cancellationToken, nameof(SubscribeAsync))
                 ? ControlChannelResponse.SuccessSubscription
                 : ControlChannelResponse.ErrorSubscription;
@@ -89,6 +85,9 @@
             if (_listeners.TryRemove(side, out var listener))
             {
                 await hearingSystem.GetDevice(side).UnsubscribeAsync(ControlResponse.Characteristic, listener, cancellationToken, nameof(UnsubscribeAsync));
+                // No late answer can arrive any more. When the device call throws, the handler may
+                // still be registered, so the unanswered commands stay remembered.
+                GetSlot(side).ForgetUnanswered();
             }
         }
 
@@ -227,16 +226,11 @@
         private async Task<(ControlChannelResponse Response, byte[] Data)> RequestAsync(Side side, IHearingSystemInternal hearingSystem, ControlCommands command,
             ControlChannelResponse success, CancellationToken cancellationToken)
         {
-            var semaphore = _commandSemaphores.GetOrAdd(side, _ => new SemaphoreSlim(1, 1));
-            // Cancellation while waiting throws before the try block, so nothing is released that
-            // was never taken, and no pending source is left behind.
-            await semaphore.WaitAsync(cancellationToken);
-            // Continuations run asynchronously, so completing this source from the notification
-            // handler does not run the rest of this method on that callback's thread.
-            var responseSource = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The source is stored before the write, so an answer that arrives before WriteAsync
-            // returns is not lost.
-            _pendingResponses[side] = responseSource;
+            var slot = GetSlot(side);
+            // Cancellation while waiting for the slot throws before the try block, so nothing is
+            // released that was never taken. The source is in place before the write, so an answer
+            // that arrives before WriteAsync returns is not lost.
+            var responseSource = await slot.BeginAsync((byte)command.GetCommandId(), cancellationToken);
             try
             {
                 Log.Message($"Control request {command}.", hearingSystem.ToString(side));
@@ -255,20 +249,17 @@
                     return (ControlChannelResponse.DidNotReceiveControlResponse, []);
                 }
 
-                // A notification with null data is treated as empty, which ToResponse turns into
+                // The slot has already made null data empty, which ToResponse turns into
                 // UnexpectedError.
-                var data = responseSource.Task.Result ?? [];
+                var data = responseSource.Task.Result;
                 Log.Message($"Control response {BitConverter.ToString(data)}.", hearingSystem.ToString(side));
                 return (ToResponse(data, command, success), data);
             }
             finally
             {
-                // The source is removed before the semaphore is released, so the next command on
-                // this side always installs its own source afterwards. A late answer to this
-                // command can still complete that next source; ToResponse's command id check then
-                // turns it into UnexpectedError unless both commands share an id.
-                _pendingResponses.TryRemove(side, out _);
-                semaphore.Release();
+                // When no answer came, the slot remembers the command id, so that a late answer
+                // does not complete the next command on this side unless both share an id.
+                slot.End();
             }
         }
 
@@ -299,5 +290,101 @@
                 _ => ControlChannelResponse.UnknownControlError
             };
         }
+
+        private CommandSlot GetSlot(Side side) => _commandSlots.GetOrAdd(side, _ => new CommandSlot());
+
+        /// <summary>
+        /// The command state of one side. It lets one command run at a time and decides for each
+        /// notification whether it answers that command or an earlier one that ended unanswered.
+        /// </summary>
+        private sealed class CommandSlot
+        {
+            private readonly SemaphoreSlim _semaphore = new(1, 1);
+            /// <summary>
+            /// Guards the fields below, which notifications and commands use from different threads.
+            /// </summary>
+            private readonly object _gate = new();
+            /// <summary>
+            /// How many commands ended without an answer, per command id.
+            /// </summary>
+            private readonly Dictionary<byte, int> _unanswered = new();
+            private byte _commandId;
+            /// <summary>
+            /// The source of the latest command. End leaves it completed, so a notification that
+            /// arrives between two commands changes nothing in it.
+            /// </summary>
+            private TaskCompletionSource<byte[]> _answer = new();
+
+            /// <summary>
+            /// Waits until the side is free and installs the answer source of the new command.
+            /// Every successful call must be followed by End.
+            /// </summary>
+            public async Task<TaskCompletionSource<byte[]>> BeginAsync(byte commandId, CancellationToken cancellationToken)
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+                lock (_gate)
+                {
+                    _commandId = commandId;
+                    // Continuations run asynchronously, so completing this source from the
+                    // notification handler does not run the waiting command inside the lock.
+                    _answer = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _answer;
+                }
+            }
+
+            /// <summary>
+            /// Closes the command in flight and lets the next one start. A command whose write
+            /// failed counts as unanswered too, as the request may still have reached the aid.
+            /// </summary>
+            public void End()
+            {
+                lock (_gate)
+                {
+                    // This succeeds only when no answer has arrived, not even one that came just
+                    // after the timeout.
+                    if (_answer.TrySetCanceled())
+                    {
+                        _unanswered[_commandId] = _unanswered.GetValueOrDefault(_commandId) + 1;
+                    }
+                }
+
+                _semaphore.Release();
+            }
+
+            public void Receive(byte[] data)
+            {
+                var answer = data ?? [];
+                lock (_gate)
+                {
+                    if (answer.Length > 0)
+                    {
+                        // The command in flight comes first, so a retry of an unanswered command
+                        // accepts the first answer with its id.
+                        if (answer[0] == _commandId && _answer.TrySetResult(answer))
+                        {
+                            return;
+                        }
+
+                        if (_unanswered.TryGetValue(answer[0], out var count) && count > 0)
+                        {
+                            _unanswered[answer[0]] = count - 1;
+                            return;
+                        }
+                    }
+
+                    // An empty answer or an id that nobody is owed still ends the command in
+                    // flight; ToResponse reports it as UnexpectedError.
+                    _answer.TrySetResult(answer);
+                }
+            }
+
+            public void ForgetUnanswered()
+            {
+                lock (_gate)
+                {
+                    _unanswered.Clear();
+                }
+            }
+        }
     }
 }
